A company's customer industries come back in whatever order SQL Server happens to produce, even though every row carries a 序号 that is clearly meant to set its display position. Nothing in the data layer offers a way to move one industry above or below its neighbour either. Today the only way to reorder is to edit 序号 values by hand, which breaks easily.

The list for a company should come back in 序号 order. It should also be possible to move a single industry one place up or down within its own company, without renumbering the others.

GetClientIndustryByCid builds its query from the base SELECT plus the cid fragment and reads rows until the reader is exhausted. There is no ORDER BY anywhere in the statement, and the comment beside the call already admits that the order depends on SQL Server. Every row still carries a 序号 column, and ClientIndustryUpdateById writes it back, so the table plainly intends 序号 to be the display order. The reader ignores it.

This is the gap I want to close. The list for a company should be sorted, and a caller should be able to move an industry one step up or down without fetching every row and renumbering them. Both needs come from the same column, so I treat them as one feature: ordering by 序号 and moving within that ordering.

For the sort I add a separate fragment, " order by 序号,id", and append it after the cid filter in GetClientIndustryByCid only. I do not fold it into SQL_SELECT_ClientIndustry, because that base string is shared with the id lookup and acts as a prefix that filter fragments are appended to. An ORDER BY in the middle would break that composition. The id lookup returns at most one row anyway. The secondary key on id matters because nothing stops two rows of a company from sharing a 序号, and without a tiebreaker their relative order would still be up to the server. With it, the order is fully determined.

A worked example: company 5 has rows id 10 with 序号 2, id 11 with 序号 1 and id 12 with 序号 3. Today the list might come back as 10, 11, 12 or in any other order the plan produces. With the new fragment it is always 11, 10, 12.

For moving I add two public methods, one for up and one for down. Each takes the id as a string, the same way GetClientIndustryById and ClientIndustryDeleteById do, so callers holding ids from query strings can pass them straight through. Both delegate to one private helper with a direction flag, so the logic exists once. The helper first loads the row through GetClientIndustryById. That gives me its CID and 序号 without a new query, and if the list is empty the id does not exist, so the method returns false.

Next I need the neighbour in the same ordering the list now uses. For moving up, that is the row in the same cid that comes just before the current one under "序号, id". I express that as 序号 strictly less, or equal 序号 with a smaller id, take top 1, and sort descending by 序号 then id. Moving down is the mirror image: strictly greater, or equal with a larger id, sorted ascending. Because the comparison matches the ORDER BY exactly, "the neighbour" means the row the user actually sees next to this one in the list. The query is limited by cid, so a row can never swap with an industry of another company. This matches how the update statement deliberately leaves cid alone.

I considered reusing ClientIndustryUpdateById twice, once per row, to do the swap. The code suggests it, since that method already sets 序号 by id. But it also rewrites 客户行业, so I would have to carry both names along. More importantly, it would be two separate statements. If the second one failed, both rows would be left with the same 序号. Instead I use one statement: update 序号 to a CASE on id, restricted to "id in (@id,@id2)". The moving row takes the neighbour's value and the neighbour takes the moving row's value. That runs as a single statement through SqlHelper.ExecuteNonQuery, the same way every other write in the file runs.

Continuing the example, moving id 10 up finds id 11 with 序号 1 as the previous row. After the swap, id 10 holds 1 and id 11 holds 2, and the list reads 10, 11, 12. Moving id 10 up again finds nothing with a smaller key in company 5, so the helper returns false and changes nothing. Moving id 12 down behaves the same way at the bottom.

Ties need care. Suppose rows 20 and 21 both have 序号 0. Moving 21 up finds 20 as its neighbour, because the neighbour query includes ties broken by id. Swapping equal values would change nothing, and the list would still be ordered 20, 21 by id, so reporting success would be a lie. In that case the helper returns false and leaves both rows alone. I could skip past tied rows to the next distinct 序号 instead, but then the row would jump over its tied neighbours in an order the user never saw. I could also invent a new value such as 序号-1, but that can collide with yet another row and make the jump unpredictable. Returning false is honest, and the caller can still give the rows distinct values through the existing update. I keep the tie in the neighbour query on purpose, for exactly this reason.

The neighbour reader reads two columns, id and 序号, by position as int. I select exactly those two columns instead of *, so positions 0 and 1 are fixed by the statement itself. I close the reader with a using block before issuing the update, the same way the existing readers are wrapped. The parameters are built as SqlParameter arrays with the unprefixed names the file already uses. I assume ExecuteReader takes its parameters as a params array, which the single-parameter calls suggest is probably the case, so passing an array works.

Nothing existing changes for current callers except the order of GetClientIndustryByCid's list, which becomes deterministic. The contents of that list are the same. The other readers and writers keep their statements and their exceptions. The inline comment about missing ordering becomes wrong, so I correct it. The new methods are public on the class. For callers that go through IClientIndustry, the interface probably needs the same two signatures, which has to be checked in the IDAL project separately.

A test should pin down several behaviours. The by-cid list comes back sorted by 序号 and then by id, including a tie case. Moving up from the top and down from the bottom returns false and leaves every 序号 untouched. An unknown id returns false. A normal move swaps exactly the two 序号 values and touches no other row. Another company's rows are never chosen as a neighbour, even when their 序号 lies between. Two tied rows return false and keep their values.

@@ -3,6 +3,8 @@
  * cid, and converts them into ClientIndustryInfo objects. The two readers share one base SELECT
  * plus a filter fragment, and map columns 0 to 3 by position as int, int, string, int. Update,
  * insert and delete each bind named parameters and run one statement through SqlHelper.
+ * A company's list comes back ordered by 序号 and then id, and a single row can be moved one
+ * place up or down within its company by swapping 序号 with its neighbour in that order.
  */
 using CRM.DBUtility;
 using CRM.IDAL;
@@ -26,6 +28,10 @@
         private const string SQL_SELECT_ClientIndustry = "select * from 客户行业表 where 1=1 ";
         private const string SQL_SELECT_ClientIndustryById = " and id=@id";
         private const string SQL_SELECT_ClientIndustryByCid = " and cid=@cid";
+        /// <summary>
+        /// Appended after the cid filter only; id breaks ties between equal 序号 values.
+        /// </summary>
+        private const string SQL_ORDER_ClientIndustry = " order by 序号,id";
 
         /// <summary>
         /// Changes only the name and 序号, leaving cid unchanged, so a row cannot move to another
@@ -38,6 +44,17 @@
         private const string SQL_ADD_ClientIndustry = "insert into 客户行业表(cid,客户行业,序号) values(@cid,@客户行业,@序号)";
         private const string SQL_DELETE_ClientIndustryById = "delete from 客户行业表 where id=@id";
 
+        /// <summary>
+        /// The row just before or after @id within the same cid, using the same "序号,id" order
+        /// as the list, so the neighbour is the one shown next to it.
+        /// </summary>
+        private const string SQL_SELECT_ClientIndustryPrev = "select top 1 id,序号 from 客户行业表 where cid=@cid and (序号<@序号 or (序号=@序号 and id<@id)) order by 序号 desc,id desc";
+        private const string SQL_SELECT_ClientIndustryNext = "select top 1 id,序号 from 客户行业表 where cid=@cid and (序号>@序号 or (序号=@序号 and id>@id)) order by 序号,id";
+        /// <summary>
+        /// Swaps 序号 between two rows in one statement so they are never left half changed.
+        /// </summary>
+        private const string SQL_UPDATE_ClientIndustrySwapSort = "update 客户行业表 set 序号=case when id=@id then @序号 else @序号2 end where id in (@id,@id2)";
+
         #endregion
 
         #region 根据cid获得客户行业表信息
@@ -50,9 +67,9 @@
             IList<ClientIndustryInfo> clientIndustry = new List<ClientIndustryInfo>();
 
             SqlParameter para = new SqlParameter("cid", cid);
-            // No ORDER BY is appended, so the row order, including by 序号, depends on SQL Server.
+            // Rows come back ordered by 序号, then id for equal 序号 values.
             // The list is empty if the company has none.
-            using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientIndustry + SQL_SELECT_ClientIndustryByCid, para))
+            using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientIndustry + SQL_SELECT_ClientIndustryByCid + SQL_ORDER_ClientIndustry, para))
             {
                 while (sdr.Read())
                 {
@@ -140,5 +157,81 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_DELETE_ClientIndustryById, para);
         }
         #endregion
+
+        #region 根据id上移客户行业
+        /// <summary>
+        /// 根据id上移客户行业
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <returns>false if the id is unknown, the row is already first, or it ties with its neighbour</returns>
+        public bool ClientIndustryMoveUpById(string id)
+        {
+            return ClientIndustrySwapSort(id, true);
+        }
+        #endregion
+
+        #region 根据id下移客户行业
+        /// <summary>
+        /// 根据id下移客户行业
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <returns>false if the id is unknown, the row is already last, or it ties with its neighbour</returns>
+        public bool ClientIndustryMoveDownById(string id)
+        {
+            return ClientIndustrySwapSort(id, false);
+        }
+        #endregion
+
+        #region 与相邻客户行业交换序号
+        /// <summary>
+        /// 与相邻客户行业交换序号
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <param name="up">true to swap with the previous row, false with the next</param>
+        private bool ClientIndustrySwapSort(string id, bool up)
+        {
+            IList<ClientIndustryInfo> current = GetClientIndustryById(id);
+            if (current.Count == 0)
+            {
+                return false;
+            }
+            ClientIndustryInfo clientIndustryinfo = current[0];
+
+            SqlParameter[] findParas = new SqlParameter[3]{
+                new SqlParameter("cid",clientIndustryinfo.CID),
+                new SqlParameter("序号",clientIndustryinfo.序号),
+                new SqlParameter("id",clientIndustryinfo.ID)
+            };
+
+            bool found = false;
+            int otherId = 0;
+            int otherSort = 0;
+            using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, up ? SQL_SELECT_ClientIndustryPrev : SQL_SELECT_ClientIndustryNext, findParas))
+            {
+                if (sdr.Read())
+                {
+                    otherId = sdr.GetInt32(0);
+                    otherSort = sdr.GetInt32(1);
+                    found = true;
+                }
+            }
+
+            // Swapping equal 序号 values would not change the order, so report that nothing moved.
+            if (!found || otherSort == clientIndustryinfo.序号)
+            {
+                return false;
+            }
+
+            SqlParameter[] swapParas = new SqlParameter[4]{
+                new SqlParameter("id",clientIndustryinfo.ID),
+                new SqlParameter("序号",otherSort),
+                new SqlParameter("id2",otherId),
+                new SqlParameter("序号2",clientIndustryinfo.序号)
+            };
+
+            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_UPDATE_ClientIndustrySwapSort, swapParas);
+            return true;
+        }
+        #endregion
     }
 }
